Prices, commission rates and commission amounts on a product record are only available as text, so they give wrong results as soon as they are used as figures. Compared as strings, "9.9" ranks above "10.0", and a caller who parses the text without naming a culture gets an answer that depends on the machine's regional settings.

Each of the two prices, two rates and two commission amounts should also be readable as a true number, the same on every machine, with a clear "no value" for missing or unreadable text. The existing text properties and the record's data keys must stay exactly as they are.

The record keeps six figures as plain strings: price, zalroniaPrice, rate, wapRate, prePayCommission and wapPrePayCommission. The header says outright that no member converts anything, and each property simply stores its text and hands it back. That is fine for display, but these six are quantities, and the first thing anyone does with a quantity is compare it, sort by it or calculate with it.

The code already admits the trap. The comment inside the price getter warns that "9.9" sorts above "10.0" as text, because '9' follows '1'. The comment above WapRate says both rates must be parsed before use. So the class knows that the obvious use of these values gives a wrong order, and its only defence is a remark that a caller has to open the source to find. I want the correct reading to be something the class offers.

There is a second trap behind the first. A caller who heeds the warning and writes decimal.Parse(item.price) gets the culture of the running thread. Take "12.50": under invariant rules it is 12.50, but under German settings the point is a group separator and the same text parses as 1250. Nothing throws, and the price is a hundred times too large. Since the correct culture belongs to the data and not to the machine, the choice should be made once, beside the data.

The most direct cure would be to change the six properties to decimal. I rule that out. Their type is part of what callers compile against, and the text is promised back exactly as set, so "10.0" must not turn into some other spelling on the way through. Whatever fills these records probably binds strings by property name too, and a type change could make an empty value fail the whole record. The strings therefore stay, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. A read-only property would look tidy, but serializers that match by name commonly write out every public property, so a numeric twin of price would show up as an extra key wherever the record is serialized. Methods are not picked up that way. I choose GetPrice, GetZalroniaPrice, GetRate, GetWapRate, GetPrePayCommission and GetWapPrePayCommission, each next to the property it reads, and I put the reason in the header so that nobody later tidies them into properties.

For the result type I take decimal and not double, because these are money and rates, and 9.9 should be exactly 9.9. It has to be nullable, because a figure may never have been set, and returning zero in that case would be a lie: a price of 0 and an unknown price mean very different things to someone picking the cheapest product.

Text that is present but not a number needs a decision as well. Throwing would fit a strict parser, but these records probably arrive in lists, and one odd value should not abort the sorting of all the others. I return null there too. That does merge "unset" and "unreadable", yet nothing is lost, since the string property still shows which of the two it is. The comments on the methods say that null covers both cases.

All six go through one private helper, ReadNumber, so the rules cannot drift apart between the PC and WAP figures. It calls decimal.TryParse with the invariant culture and an explicit set of styles: a decimal point, a leading sign, and white space at either end. TryParse returns false for null and for the empty string, so neither needs a check of its own.

I leave group separators out on purpose. The ready-made NumberStyles.Number allows them, and .NET does not check where they stand, so "9,9" would come out as 99. A sender that writes a comma as decimal mark would then be misread by a factor of ten without any sign of trouble. The cost is that "1,299.00" yields null instead of 1299.00. I accept that, because a visible gap is better than a plausible wrong price. If the sender turns out to use grouped figures, the helper is the single place to reconsider.

Rates need some restraint. The lines here do not say whether a rate of five percent is written "5" or "0.05", so GetRate and GetWapRate return the number as written and do not scale it. A value such as "5%" gives null, since guessing that the sign means a division by one hundred would invent a unit. For the same reason I do not offer a commission worked out from price and rate, tempting as it is. That needs the unit confirmed first.

Two records show the effect. With price set to "9.9" on one and "10.0" on the other, a text comparison today puts the 9.9 product above the 10.0 one. Through GetPrice the values are 9.9m and 10.0m, and the order is right. With wapRate set to "12.50", GetWapRate gives 12.50m whatever the thread culture is, while wapRate itself still returns "12.50" character for character.

Callers should know how null behaves in the operations they are likely to use. A lifted comparison such as GetPrice() < 10m is false when the price is null, so a filter drops unknown prices quietly. An ascending sort places null first, so a "cheapest first" list would open with the unknown ones unless they are filtered out. Both are ordinary C# behaviour for nullable values, and I see no reason to hide them.

Some comments become untrue and have to move along. The header can no longer claim that no member converts, though it remains right that nothing is validated and no value is derived from another. The note in the price getter should point to GetPrice while keeping its "9.9" example, which is still the best explanation of why the text is unsuitable. The remark on WapRate that both rates must be parsed before use should name the two methods instead. The only new dependency is System.Globalization from the standard library.

A test should pin down the ordering of "9.9" and "10.0" through GetPrice, and the reading of "12.50" with the thread culture set to German. It should also check that null, "", "abc", "5%" and "9,9" all give null, and that " 5.0 " gives 5.0. Each of the six methods deserves a case with distinct values in all six properties, because the likeliest slip in code this repetitive is a WAP method reading the PC field. Finally, a case should confirm that the string properties return their text untouched after the numeric read.

@@ -1,12 +1,17 @@
 /*
  * Holds one product record returned by a product-information query: codes, names, prices,
  * commission rates, promotion links and flags. Every value is a plain string with a private
- * backing field. No member converts, validates or relates values, so each price, rate and link
- * comes back exactly as it was set and stays null until then. PC and WAP variants of links and
+ * backing field, and each property hands back exactly the text it was set with, or null until
+ * then. No member validates values or derives one from another. The prices, rates and commission
+ * amounts can also be read as numbers through the Get methods, which is the form to compare, sort
+ * or calculate with. Those are methods and not properties so that a name-matching serializer
+ * finds no extra keys on the record. PC and WAP variants of links and
  * commission figures live in separate properties, as do long and short links, so a caller must
  * pick the channel it needs. spType is the only field whose summary lists allowed codes, and
  * nothing enforces them.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomNetallianceModel
 {
     //1.2.18.10联盟商品信息获取接口
@@ -268,6 +273,15 @@
 
 
         /// <summary>
+        /// prePayCommission as a number, or null when the text is unset or not a plain number.
+        /// </summary>
+        public decimal? GetPrePayCommission()
+        {
+            return ReadNumber(PrePayCommission);
+        }
+
+
+        /// <summary>
         /// price and zalroniaPrice are separate keys, and nothing here relates them. Read the one
         /// the caller actually needs.
         /// </summary>
@@ -278,7 +292,7 @@
         /// </summary>
         public string price
         {
-            // Returns the text as given, so parse it before any numeric comparison: compared as
+            // Returns the text as given, so use GetPrice for any numeric comparison: compared as
             // strings, "9.9" sorts above "10.0" because '9' follows '1'.
             get
             {
@@ -292,6 +306,16 @@
 
 
         /// <summary>
+        /// price as a number, or null when the text is unset or not a plain number. An unknown
+        /// price is never reported as 0.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ReadNumber(Price);
+        }
+
+
+        /// <summary>
         /// productUrl and productUrlWap are separate, and either may be null.
         /// </summary>
         private string ProductUrl;
@@ -369,6 +393,16 @@
             {
                 Rate = value;
             }
+        }
+
+
+        /// <summary>
+        /// rate as a number, or null when the text is unset or not a plain number. The figure is
+        /// returned as written, with no scaling between percent and fraction.
+        /// </summary>
+        public decimal? GetRate()
+        {
+            return ReadNumber(Rate);
         }
 
 
@@ -501,6 +535,15 @@
 
 
         /// <summary>
+        /// zalroniaPrice as a number, or null when the text is unset or not a plain number.
+        /// </summary>
+        public decimal? GetZalroniaPrice()
+        {
+            return ReadNumber(ZalroniaPrice);
+        }
+
+
+        /// <summary>
         /// A timestamp kept as a string with no parsing or time zone handling.
         /// </summary>
         private string UpdateDate;
@@ -604,7 +647,16 @@
 
 
         /// <summary>
-        /// Independent of rate; both are text and must be parsed before use.
+        /// wapPrePayCommission as a number, or null when the text is unset or not a plain number.
+        /// </summary>
+        public decimal? GetWapPrePayCommission()
+        {
+            return ReadNumber(WapPrePayCommission);
+        }
+
+
+        /// <summary>
+        /// Independent of rate; both are text, and GetRate and GetWapRate read them as numbers.
         /// </summary>
         private string WapRate;
 
@@ -621,6 +673,37 @@
             {
                 WapRate = value;
             }
+        }
+
+
+        /// <summary>
+        /// wapRate as a number, or null when the text is unset or not a plain number. Like GetRate,
+        /// it does no scaling.
+        /// </summary>
+        public decimal? GetWapRate()
+        {
+            return ReadNumber(WapRate);
+        }
+
+
+        /// <summary>
+        /// Reads a figure written with a point as decimal mark, whatever the culture of the running
+        /// thread. Group separators and percent signs are refused, not skipped: with separators
+        /// allowed, "9,9" would read as 99.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles plainNumber = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal number;
+            if (!decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
         }
 
 
